When the demand-load details wrapper is handed an object it cannot use as its proxy, it silently ends up without one. The only symptom is a later NullReferenceException far from the cause, and disposing such a wrapper looks like a normal release. We want trace output saying what was expected, what arrived, and when a dispose released nothing. Behaviour and exceptions must otherwise stay the same.

The constructor takes a plain object and assigns m_proxy through an as-cast. If the argument has another type, or is null, the field is null and construction still succeeds. The comment above the cast admits the consequence: IsValidObject later throws NullReferenceException. By then the argument is gone, so nothing tells the person debugging which type was passed. The release code has the same silence. It copies m_proxy to a local, disposes it if it is not null, and otherwise falls through without a word.

The constructor is the one place that still holds the rejected object, so the main diagnostic belongs there. I considered a direct cast, which would fail at once with a descriptive exception, but callers that construct a wrapper today and never read IsValidObject would start to fail. A trace warning gives the same information and leaves the result alone. I use Trace from System.Diagnostics because it is part of the standard library and, unlike Debug, is meant to survive in release builds. It does depend on the TRACE symbol being defined, which still has to be checked in the project settings. It also needs one more using directive.

Take new AnalyticalDemandLoadCalculationDetailsData("abc"). Today m_proxy becomes null and nothing is written. Afterwards m_proxy is still null, but a warning names the expected proxy type and System.String with its assembly. I use the assembly-qualified name because two types with the same full name from different assemblies would otherwise print identically, and that mismatch is especially confusing. With a null argument there is no type to ask for, so the text says a null reference; calling GetType on it would turn the diagnostic into a new exception. A proper proxy passes the cast and skips the warning entirely.

On release, a wrapper holding a proxy disposes it exactly as now and writes nothing extra. A wrapper without one writes an informational line saying that nothing was released. That matters because a rejected object of the wrong type may itself hold resources that this wrapper will never free. I keep this at information level since the constructor has normally already raised the warning. Disposing such a wrapper twice writes the line twice, which I accept rather than adding state just to suppress it. I leave exceptions from the proxy's own Dispose alone: they already reach the caller with their details, and logging them as well would only report them twice.

A test should attach a trace listener and pin down four cases: a string argument gives one warning containing System.String, a null argument gives one warning and no exception, releasing a proxyless wrapper gives the informational line, and a valid proxy gives no output in either place. It should also confirm that IsValidObject on a proxyless wrapper still throws NullReferenceException, since that outcome is deliberately untouched.

@@ -4,6 +4,7 @@
  * proxy untouched. IsValidObject forwards to the proxy.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.Proxy.DB.Electrical;
@@ -24,6 +25,24 @@
 			// The as-cast yields null for an object of any other type, after which IsValidObject
 			// throws NullReferenceException.
 			m_proxy = proxy as AnalyticalDemandLoadCalculationDetailsDataProxy;
+			if (m_proxy == null)
+			{
+				TraceRejectedProxy(proxy);
+			}
+		}
+
+		/// <summary>
+		/// Reports what the constructor received when it could not be used as the details proxy.
+		/// </summary>
+		private static void TraceRejectedProxy(object proxy)
+		{
+			// Assembly-qualified names tell apart equally named types from different assemblies.
+			string received = (proxy == null) ? "a null reference" : proxy.GetType().AssemblyQualifiedName;
+			Trace.TraceWarning(
+				"{0}: expected a proxy of type {1} but received {2}; the wrapper has no proxy.",
+				nameof(AnalyticalDemandLoadCalculationDetailsData),
+				typeof(AnalyticalDemandLoadCalculationDetailsDataProxy).AssemblyQualifiedName,
+				received);
 		}
 
 		private void Destroy()
@@ -47,6 +66,13 @@
 				if (analyticalDemandLoadCalculationDetailsDataProxy != null)
 				{
 					((IDisposable)analyticalDemandLoadCalculationDetailsDataProxy).Dispose();
+				}
+				else
+				{
+					// Otherwise this would be indistinguishable from a normal release.
+					Trace.TraceInformation(
+						"{0}: disposed without a proxy; nothing was released.",
+						nameof(AnalyticalDemandLoadCalculationDetailsData));
 				}
 			}
 			// Keeps this wrapper reachable until the release call has finished.
